A script variable holding a list does not survive a save properly. It comes back marked as a list but with no list behind it, so the first script code that counts or extends it fails. It should come back as a list with no elements. Loading into a variable that already holds something should also leave nothing of the old value behind. Existing saves must keep loading.

The comment on Save promises that an Object or List value is not written and so loads back empty. Load does not keep that promise for lists. It restores Type from the stored number, and none of the names it checks concerns ValueList, so a newly created variable ends up with Type List and ValueList null. Anything that trusts Type and reaches for ValueList then hits a null reference. Loaded variables go straight into the properties of game objects and the script globals under their Name, so the failure would surface later, in whatever script touches the variable, far from the load.

The same gap shows up when the variable is not new. Load only assigns the fields it finds in the stream and never resets the rest. An old ValueObject or ValueList therefore stays in place, and if the stored Type is Object or List, that stale content looks like the loaded value. The callers probably load into fresh variables, so this matters less today, but it is the same broken promise and belongs to the same method.

I could store the list elements instead, which would be the fuller answer, but that changes the saved format and raises the question of nested lists and of objects inside lists. The present comment says plainly that the contents are not written, so I keep that and make the loaded state honest. Giving every variable a ValueList from the start would also avoid the null, but it allocates a list for every number and string, and it would not deal with stale content. So Load first clears the value and, once the stream is read, creates a list if Type is List. Doing that after the loop means it does not depend on where Type sits among the stored properties.

Take a list of three elements saved and loaded into a new variable. At present Type is List and ValueList is null, so reading ValueList.Count throws a NullReferenceException; afterwards Count is 0. Now take a variable holding the string "abc" that loads a stored Int 5. At present Type is Int and ValueInt is 5, but ValueString is still "abc"; afterwards ValueString is null. An Object loaded into a new variable has a null ValueObject both before and after.

Name is left out of the clearing because it identifies the variable rather than being its value, and Load still takes it from the stream. The property names and types that Load checks stay the same, so existing saves read as before, and lists in them gain an empty ValueList too. Indexing into a restored list still fails, since its elements are really gone, and the comments should say so. A test should pin down a list round trip into a new variable, a list and an object loaded over a variable that already holds one, and an Int, Float and String round trip.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Writes Name, Type and the Int, Float or String value. An Object or List value is not
-        /// written, so it loads back empty.
+        /// Writes Name, Type and the Int, Float or String value. What an Object or List holds is
+        /// not written: an Object loads back as null, a List as a list without elements.
         /// </summary>
         public void Save(CPropertyStream PropertyStream, string Name)
         {
@@ -121,8 +121,13 @@
             PropertyStream.Save_Done();
         }
 
+        /// <summary>
+        /// Replaces the present value with the saved one; nothing of the old value is left.
+        /// A List always gets a ValueList, but its elements are gone.
+        /// </summary>
         public void Load(CPropertyStream PropertyStream)
         {
+            ClearValue();
             while (PropertyStream.Load())
             {
                 if (PropertyStream.Check("Name", PropertyType.String)) Name = PropertyStream.Value_String;
@@ -131,6 +136,25 @@
                 else if (PropertyStream.Check("ValueFloat", PropertyType.Float32)) ValueFloat = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("ValueString", PropertyType.String)) ValueString = PropertyStream.Value_String;
             }
+
+            // Type says that ValueList holds the value, so it must not stay null.
+            if (Type == EType.List)
+            {
+                ValueList = new List<C2ScriptVariable>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value back to that of a new variable. Name is kept.
+        /// </summary>
+        private void ClearValue()
+        {
+            Type = EType.None;
+            ValueInt = 0;
+            ValueFloat = 0.0f;
+            ValueString = null;
+            ValueObject = null;
+            ValueList = null;
         }
     }
 }
